An animal in love gets exactly one chance at a young one: the tick on which the 60-tick delay runs out. If the pair is still a little too far apart then, the whole attempt is thrown away and starts from zero. The search also always returns the closest partner, so an animal facing one it cannot reach keeps choosing it while another willing one stands nearby. A pair that needs longer to meet should still breed once it does, within a reasonable time, and an unreachable partner should give way to the others. Pairs that breed on time today should keep their timing.

The delay counter does two jobs at present. In UpdateTask it says when birth is allowed, through the test for 60 or more, and in ContinueExecuting it says when the task must stop, through the test for less than 60. The two meet on a single tick. When the counter reaches 60 the distance is examined once, and the next ContinueExecuting is false whatever the result was. The comments describe this plainly, so it is how the task is built and not a slip in one comparison.

Take a pair that starts 8 units apart and closes 0.08 units per tick. After 60 ticks they are 3.2 units apart, which is 10.24 squared, and that is not below 9.0. The task ends, ResetTask zeroes the delay, and the animal has to start a fresh 60-tick wait although three more ticks of walking would have been enough. If both are still in love, the young one comes about 60 ticks late; if love has faded by then, it does not come at all.

The second half of the problem sits in the search. GetNearbyMate keeps the candidate with the smallest squared distance and has no memory of earlier attempts. Suppose one willing partner stands behind a fence 4 units away and another stands in the open at 6. The squared distances are 16 and 36, so the fenced one wins. Sixty ticks later nothing has happened, the search runs again, and 16 is still smaller than 36. As long as nobody moves much, the open partner is never tried.

I want to separate the minimum wait from the end of the task. BirthDelay stays at 60 and keeps its meaning as the earliest tick for a birth. From that tick on, the distance is examined every tick, and the task ends either when SpawnBaby has been called or when ApproachLimit is reached. The 8-unit pair now carries on past tick 60: at tick 62 it is at 3.04 units, still too far, and at tick 63 it is at 2.96, or 8.76 squared, so the birth happens there.

I consider counting only the ticks the pair spends close together, and decide against it. It would read nicely as a courtship phase, but a pair that walks for 40 ticks and is then in range breeds at tick 60 today and would have to wait until tick 100. Letting the counter run from the start of the task, as now, keeps every birth that succeeds today on the same tick and only adds the ones that are currently missed.

Simply removing the upper bound is no good either. With a fenced partner the animal would push against the fence for as long as that partner stays in love, which is worse than the present restart. So there has to be a limit, and I set it at 200 ticks in total. That number is a judgement: it gives 140 further ticks beyond the delay, generous for a search box widened by 8, and it is a named constant, so tuning it is easy. The distance test comes before the limit test, so a pair that comes into range on tick 200 itself still breeds.

Giving up only helps if the next search knows about it. I therefore keep a list of partners that ran into the limit, and the search passes over them. A single remembered partner would not do: with two unreachable animals nearby the task would alternate between them and never get to a third. With the list, the fenced partner at 16 is recorded at tick 200 and the next search returns the one at 36.

Being passed over must not be permanent, since a gate may open or the partner may wander out. When the search finds nobody outside the list, it clears the list and looks once more over the same entities, so a lone partner is retried just as it is today. The list is also cleared in ShouldExecute when the animal is not in love, so it does not carry over into a later round or hold on to old animals. ResetTask deliberately leaves it alone, because it has to outlive the attempt that filled it. An attempt cut short for another reason, such as the partner dying, records nothing.

The longer walk opens a window I have to be careful with. The partner probably runs the same task towards this animal, and once both counters are past 60 both would find themselves in range on the same tick. A birth probably takes both out of love, so I check the partner's IsInLove again right before SpawnBaby, and the second task then does nothing. In ContinueExecuting I also ask for the animal's own love, but only from the 60th tick on, so that the first 60 ticks end for exactly the same reasons as before.

Ending the task now needs a flag of its own, because the counter no longer decides it. SpawnBaby is followed by setting _courtshipOver whether or not a young one results, so a fruitless call still finishes the attempt as it does now and is not repeated on every later tick. ResetTask clears the flag together with the delay. The header, the summary on ContinueExecuting and the comment beside the distance test all describe the single-tick rule, so they have to change too.

Tests should pin down a pair in range throughout, which breeds on tick 60 and not on 59; the slow pair above, which breeds on tick 63; and a pair at exactly 3 units, which does not breed because 9 is not below 9. For the search, I would check that an unreachable nearest partner is dropped at tick 200 in favour of the farther one, that it is chosen again when it is the only one, and that two animals courting each other produce one young one. It still has to be checked how often the task runner consults ContinueExecuting between updates.

@@ -1,16 +1,27 @@
 /*
  * Pairs an animal in love with the closest willing partner nearby and walks it over. A young one
- * is spawned after a 60-tick delay if the two are close enough at that moment. MutexBits stays at
- * its default of 0.
+ * is spawned as soon as 60 ticks have passed and the two are close enough. A partner still out of
+ * reach after 200 ticks is given up on and passed over while there are others to try. MutexBits
+ * stays at its default of 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EntityAiMate : EntityAIBase
 {
+    // Earliest tick of the task on which a young one can be born.
+    const int BirthDelay = 60;
+    // Tick of the task on which a partner that is still too far away is given up on.
+    const int ApproachLimit = 200;
+    // The pair has to be within 3 units.
+    const float BirthRangeSqr = 9.0f;
+
     readonly AnimalEntity _animal;
+    // Partners given up on since the animal fell in love. Kept across ResetTask on purpose.
+    readonly List<AnimalEntity> _unreachedMates = new List<AnimalEntity>();
     AnimalEntity _targetMate;
     int _spawnBabyDelay;
+    bool _courtshipOver;
     readonly float _moveSpeed;
     
     public EntityAiMate(AnimalEntity animal, float speed)
@@ -23,6 +34,7 @@
     {
       if (!_animal.IsInLove)
       {
+        _unreachedMates.Clear();
         return false;
       }
       _targetMate = GetNearbyMate();
@@ -31,15 +43,27 @@
 
     AnimalEntity GetNearbyMate()
     {
-      // Candidates come from the animal's box widened by 8 in each direction, and the closest one
-      // that CanMateWith accepts is kept.
+      // Candidates come from the animal's box widened by 8 in each direction. Once nobody is left
+      // but partners already given up on, those get another chance.
       List<Entity> entities = MapInstance.GetEntitiesWithinAABB(typeof(AnimalEntity), _animal.BoundingBox.Expand(8, 8, 8));
+      AnimalEntity mate = GetClosestMate(entities);
+      if (mate == null && _unreachedMates.Count > 0)
+      {
+        _unreachedMates.Clear();
+        mate = GetClosestMate(entities);
+      }
+      return mate;
+    }
+
+    AnimalEntity GetClosestMate(List<Entity> entities)
+    {
+      // The closest one that CanMateWith accepts and that has not been given up on is kept.
       float totalDistance = float.MaxValue;
       AnimalEntity closestMate = null;
       for (int i = 0; i < entities.Count; i++)
       {
         AnimalEntity animal = entities[i] as AnimalEntity;
-        if (animal != null && _animal.CanMateWith(animal) && _animal.GetDistanceSqrToEntity(animal) < totalDistance)
+        if (animal != null && !_unreachedMates.Contains(animal) && _animal.CanMateWith(animal) && _animal.GetDistanceSqrToEntity(animal) < totalDistance)
         {
           closestMate = animal;
           totalDistance = _animal.GetDistanceSqrToEntity(animal);
@@ -49,12 +73,16 @@
     }
 
     /// <summary>
-    /// The delay check ends the task once 60 ticks have passed, so birth can only happen on the
-    /// tick the counter reaches 60.
+    /// The task runs until SpawnBaby has been called or the partner is given up on. From the 60th
+    /// tick on it also needs the animal itself to be in love still.
     /// </summary>
     public override bool ContinueExecuting()
     {
-      { return _targetMate != null && _targetMate.IsEntityAlive && _targetMate.IsInLove && _spawnBabyDelay < 60; }
+      if (_courtshipOver || _targetMate == null || !_targetMate.IsEntityAlive || !_targetMate.IsInLove)
+      {
+        return false;
+      }
+      return _spawnBabyDelay < BirthDelay || _animal.IsInLove;
     }
 
     public override void UpdateTask()
@@ -70,11 +98,21 @@
       }
       _animal.PathNavigate.TryMoveToEntityLiving(_targetMate, _moveSpeed);
       _spawnBabyDelay++;
-      // Birth needs the pair within 3 units (squared 9); if they are farther apart on that tick,
-      // the task ends and ResetTask zeroes the delay.
-      if (_spawnBabyDelay >= 60 && _animal.GetDistanceSqrToEntity(_targetMate) < 9.0)
+      if (_spawnBabyDelay < BirthDelay)
+      {
+        return;
+      }
+      // Birth comes on the first tick from here on that finds the pair in range. The partner's love
+      // is checked again because its own task may have led to a birth earlier on this tick.
+      if (_targetMate.IsInLove && _animal.GetDistanceSqrToEntity(_targetMate) < BirthRangeSqr)
       {
         SpawnBaby();
+        _courtshipOver = true;
+      }
+      else if (_spawnBabyDelay >= ApproachLimit)
+      {
+        _unreachedMates.Add(_targetMate);
+        _courtshipOver = true;
       }
     }
 
@@ -100,5 +138,6 @@
     {
       _targetMate = null;
       _spawnBabyDelay = 0;
+      _courtshipOver = false;
     }
 }
